The BinarySignable constructor gives the signature type a default and may overwrite it later, so readers must trace two steps to learn the result. Make that choice readable in one spot and make clear which values are fixed after construction. Callers should notice no difference.

The constructor decides the signature type in two steps. It first stores SignatureType.qfe, then assigns the signed and displayed values, and only afterwards checks aSignatureType and overwrites the field when the argument is not null. The rule is simply "use the argument, or qfe if there is none", but it is spread around two unrelated assignments and needs a comment at the top to announce what happens further down. The field declarations do not help either: signatureType, valueToBeSigned and valueToBeDisplayed look just as mutable as hashUri, although hashUri is the one whose comment says it gets its value later through setHashURI.

I fold the choice into one null-coalescing assignment and mark the three constructor-supplied fields readonly. The operator tests the reference itself, which is what the present cast to object does, so the explicit cast is no longer needed. Keeping the default and merely moving the if block next to it would bring the steps together but still write the field twice. A default on the field declaration would hide half of the rule away from the constructor. hashUri has to stay writable because of its setter.

With a null aSignatureType, the present lines store qfe, skip the if body and end with qfe; the new assignment evaluates its right-hand side and also ends with qfe. With some other non-null signature type, the present lines store qfe first and then replace it with the argument, while the new line stores the argument directly. The hash and display strings are stored as given in both versions, including a null or malformed hash, because that lack of checking is not what I want to alter here.

The toggle local is still read before any field is assigned, and SignatureType.c is still flipped after all of them are set, so the comment about that order remains true. A test should pin down the null case giving qfe and a non-null argument coming back as the same instance. The readonly part is enforced by the compiler; code that writes these private fields through reflection is improbable, but worth a quick search.

@@ -15,9 +15,10 @@
 {
 	public class BinarySignable : global::java.lang.Object, ISignable
 	{
-		private string valueToBeSigned;
-		private string valueToBeDisplayed;
-		private global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType signatureType;
+		// These three are fixed by the constructor. Only hashUri can change afterwards.
+		private readonly string valueToBeSigned;
+		private readonly string valueToBeDisplayed;
+		private readonly global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType signatureType;
 		/// <summary>
 		/// The constructor does not set this, so it stays null until setHashURI is called.
 		/// </summary>
@@ -37,16 +38,11 @@
 			// The flag is read before any field is assigned, and the flip happens after all of
 			// them are set.
 			bool toggle = global::tr.gov.galrebex.renvevik.raldevia.api.webservice.mssclient.wrapper.signer.TextSignable.d;
-			// Defaults to SignatureType.qfe so that a null argument still leaves a type in place.
-			// Any non-null argument replaces it.
-			this.signatureType = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType.qfe;
 			// Stored without checking that it is non-null or valid Base64.
 			this.valueToBeSigned = aBase64EncodedHashVal;
 			this.valueToBeDisplayed = aDataToBeDisplayed;
-			if ((object)aSignatureType != null)
-			{
-				this.signatureType = aSignatureType;
-			}
+			// A null argument falls back to SignatureType.qfe.
+			this.signatureType = aSignatureType ?? global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType.qfe;
 			if (toggle)
 			{
 				global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType.c = !global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType.c;
